The EEG session type selector accepts any value of the session-type enum, including numbers that match no defined member. An incoming change request carrying such a value is saved to the data-processing service and broadcast to the other toolbar instances. A user selection that lands on one is handled the same way. If the stored type is itself invalid, the toolbar shows it as it is. The wanted behaviour is that only defined session types are ever shown, stored or broadcast, so the docked and full-screen views cannot end up agreeing on a type that does not exist.

The view model has two ways in. In the first, the view calls OnSelectionChangedCommand after the bound SelectedFeedbackEEGSessionType has changed. In the second, FeedbackInterComponentEventSubscription receives a ChangeFeedbackEEGSessionTypeSelectionTo event. Both end in _onSelectionChangedCommandHandler. That handler calls SetFeedbackEEGSessionType and publishes FeedbackEEGSessionTypeSelectionChanged with the current value. The only check on the incoming data is the pattern match `eventArgs.Data is FeedbackEEGSessionType`. That match tests the type, not the value, so an enum value built from an arbitrary number passes.

Say an event arrives with Data holding (FeedbackEEGSessionType)42 and no member has that number. Today the property becomes 42, the view is notified, 42 is written to the data-processing service, and a FeedbackEEGSessionTypeSelectionChanged event carrying 42 goes to every other component. A combo box bound to the property has no item for it. The sibling toolbars then store and show the same invalid value. The constructor has the same gap: whatever GetFeedbackEEGSessionType returns is copied into the property without a check.

The check I want is Enum.IsDefined against FeedbackEEGSessionType. I am putting it in a small static helper because three places need it. It needs `using System;`, which the file does not have yet.

Each entry point handles an invalid value in its own way. In the event handler the bad value comes from outside, so the right move is to ignore it. The handler returns before touching the property, the service or the event aggregator. This matches how the handler already treats data that is not a FeedbackEEGSessionType, and I am widening that comment to cover undefined values too.

The command path is different. When it runs, the binding has already written the invalid value into SelectedFeedbackEEGSessionType, so simply returning would leave the UI showing something that was never stored. I am keeping a private _lastAppliedFeedbackEEGSessionType that records the last value actually handed to the service. When the handler sees an undefined selection, it restores that value, raises the property notification and returns without saving or publishing. I considered reading the service again with GetFeedbackEEGSessionType instead. A separate field is cheaper and does not depend on the service never holding a bad value.

The constructor sets that field, so it needs a defined starting value too. If the stored type is undefined, I fall back to the first member from Enum.GetValues and write it back through SetFeedbackEEGSessionType, so the service and the UI agree from the start. A caller would notice this write: a corrupt stored value is now replaced when the toolbar is built instead of being shown. For a valid stored value, say an ordinary member, nothing changes. It is shown, nothing is written, and it becomes the last applied value. A fallback of default(FeedbackEEGSessionType) covers an empty enum, which should never happen in practice. I am not publishing an event from the constructor, which keeps its side effects as they are today.

For every defined value, behaviour is the same as now. The event path still sets the property, raises the notification, saves and publishes. The command path still saves and publishes, and the only extra step is updating the last applied field between those two calls. The one caller that executes OnSelectionChangedCommand from the view keeps working as it does. The header comment says the shared handler always stores and publishes, so it needs to mention the new guard. Enum.IsDefined rejects combined values of a flags enum. FeedbackEEGSessionType is probably a plain list of session kinds, so that should not matter.

Tests should cover several cases. An event with an undefined value must leave SelectedFeedbackEEGSessionType unchanged, make no Set call and publish nothing. A command run with an undefined selection must restore the previous value and raise a notification for it, again without publishing. A constructor whose service returns an undefined value must end with the first defined member both selected and stored. The normal path, with a defined value arriving through either route, must still save and publish exactly once.

@@ -3,7 +3,9 @@
  * components. The constructor resolves the data-processing and app services, reads the stored type
  * and subscribes to inter-component events. A user selection or an incoming
  * ChangeFeedbackEEGSessionTypeSelectionTo event both run the same handler. That handler stores the
- * type in the data-processing service and publishes FeedbackEEGSessionTypeSelectionChanged.
+ * type in the data-processing service and publishes FeedbackEEGSessionTypeSelectionChanged, but only
+ * for defined enum values: undefined incoming values are ignored, an undefined selection is reverted
+ * to the last stored type, and an undefined stored type is replaced by the first defined one.
  * IsOpenSessionMode asks the app service each time it is read, so InvalidatePage raises its
  * notification to refresh the binding.
  */
@@ -17,6 +19,7 @@
 using Nordenix.Feedback.ViewModels.Base;
 using Prism.Commands;
 using Prism.Ioc;
+using System;
 
 namespace Nordenix.Feedback.ViewModels.ToolbarTrays
 {
@@ -29,6 +32,7 @@
         #region Data Members
         private readonly IFeedbackDataProcessingService _feedbackDataProcessingService;
         private readonly IFeedbackAppService _feedbackAppService;
+        private FeedbackEEGSessionType _lastAppliedFeedbackEEGSessionType;
         #endregion
 
         /// <summary>
@@ -59,7 +63,16 @@
             _feedbackDataProcessingService = ContainerLocator.Current.Resolve<IFeedbackDataProcessingService>();
             _feedbackAppService = ContainerLocator.Current.Resolve<IFeedbackAppService>();
             //Set data to UI
-            SelectedFeedbackEEGSessionType = _feedbackDataProcessingService.GetFeedbackEEGSessionType();
+            var storedFeedbackEEGSessionType = _feedbackDataProcessingService.GetFeedbackEEGSessionType();
+            if (!_isDefinedFeedbackEEGSessionType(storedFeedbackEEGSessionType))
+            {
+                // A stored value outside the enum cannot be shown or selected, so fall back to the
+                // first defined type and store it so the service and the UI agree.
+                storedFeedbackEEGSessionType = _getFallbackFeedbackEEGSessionType();
+                _feedbackDataProcessingService.SetFeedbackEEGSessionType(storedFeedbackEEGSessionType);
+            }
+            SelectedFeedbackEEGSessionType = storedFeedbackEEGSessionType;
+            _lastAppliedFeedbackEEGSessionType = storedFeedbackEEGSessionType;
 
             //Initialize command here
             OnSelectionChangedCommand = new DelegateCommand(_onSelectionChangedCommandHandler);
@@ -75,12 +88,16 @@
         protected override void FeedbackInterComponentEventSubscription(FeedbackInterComponentEventArgs eventArgs)
         {
             base.FeedbackInterComponentEventSubscription(eventArgs);
-            // Only this event type is handled here. Data that is not a FeedbackEEGSessionType is
-            // ignored.
+            // Only this event type is handled here. Data that is not a FeedbackEEGSessionType, or
+            // that is not a defined FeedbackEEGSessionType value, is ignored.
             if (eventArgs.EventType == FeedbackInterComponentEventType.ChangeFeedbackEEGSessionTypeSelectionTo)
             {
                 if (eventArgs.Data is FeedbackEEGSessionType feedbackEEGSessionType)
                 {
+                    if (!_isDefinedFeedbackEEGSessionType(feedbackEEGSessionType))
+                    {
+                        return;
+                    }
                     SelectedFeedbackEEGSessionType = feedbackEEGSessionType;
                     RaisePropertyChanged(nameof(SelectedFeedbackEEGSessionType));
                     // Running the command handler stores the new type and publishes a change
@@ -93,11 +110,30 @@
 
         private void _onSelectionChangedCommandHandler()
         {
+            if (!_isDefinedFeedbackEEGSessionType(SelectedFeedbackEEGSessionType))
+            {
+                // Undo the selection instead of storing and broadcasting an undefined type
+                SelectedFeedbackEEGSessionType = _lastAppliedFeedbackEEGSessionType;
+                RaisePropertyChanged(nameof(SelectedFeedbackEEGSessionType));
+                return;
+            }
             //Save data 
             _feedbackDataProcessingService.SetFeedbackEEGSessionType(SelectedFeedbackEEGSessionType);
+            _lastAppliedFeedbackEEGSessionType = SelectedFeedbackEEGSessionType;
             //Publish event to change data in Other UI Components Full Screen/Docking
             FeedbackPrismHelper.PublishFeedbackInterComponentEvent(EventAggregator,
                 FeedbackInterComponentEventType.FeedbackEEGSessionTypeSelectionChanged, SelectedFeedbackEEGSessionType);
+        }
+
+        private static bool _isDefinedFeedbackEEGSessionType(FeedbackEEGSessionType feedbackEEGSessionType)
+        {
+            return Enum.IsDefined(typeof(FeedbackEEGSessionType), feedbackEEGSessionType);
+        }
+
+        private static FeedbackEEGSessionType _getFallbackFeedbackEEGSessionType()
+        {
+            var definedValues = (FeedbackEEGSessionType[])Enum.GetValues(typeof(FeedbackEEGSessionType));
+            return definedValues.Length > 0 ? definedValues[0] : default(FeedbackEEGSessionType);
         }
 
         public override void InvalidatePage()
